When token enumeration is asked to skip preprocessor lines, it drops only the physical line that starts with the directive. The body of a multi-line macro, joined by trailing backslashes, still comes through as ordinary code, so an unbalanced brace in a `#define` can mislead anything that matches blocks. Skipping should cover the whole directive, in both directions, including when enumeration starts on the directive's first line. An enumeration that starts inside a macro body must still return that body's tokens as it does today, and callers that do not ask for skipping must see no difference.

`EnumerateTokens` walks the document line by line, forward or in reverse, and takes a `skipDirectiveLines` flag. The test behind that flag looks at one thing only: whether `lot[0]`, the first token of the current physical line, has the `Preprocessor` category. The comment above it admits the consequence, that continuation lines of a multi-line macro are not skipped. So the flag hides the `#define` and leaves its body in the stream.

The cause is a mismatch of units. A directive ends at the end of its logical line, and a trailing backslash glues the next physical line onto it. The loop knows only physical lines, and nothing in the skip test remembers that the previous line was a directive that has not ended yet. Going in reverse it is worse, because the body is reached before the `#define` that would explain it.

Take a small document. Line 1 is `{`, line 2 is `#define OPEN(x) \`, line 3 is `if (x) {` and line 4 is `g();`. I enumerate in reverse from the end of line 4 with skipping on. Under the present code line 4 is returned, then the tokens of line 3 including its `{`, then line 2 is skipped and finally the `{` on line 1 appears. A search for the enclosing brace meets the macro's brace first.

With the logical line as the unit, the same walk returns line 4, recognises lines 2 and 3 as one directive, drops both, and goes on to line 1. The first opening brace it meets is the real one. That matters because completion code in this program looks up enclosing blocks through a `LineTokenizer`, and that lookup probably relies on this flag.

I want the loop to work out the range of the logical line whenever it enters a new one, and to keep that range and the verdict while it stays inside. `runStart` and `runEnd` hold the range and `inDirective` holds the verdict. Both begin at -1, so the first line always triggers the computation. A macro of fifty lines is then scanned for its bounds once, not once per line, whichever way the walk goes.

A simpler idea is a boolean carried from line to line, set on a directive and cleared after a line without a backslash. It works forward but not in reverse, where the first line seen is the last one of the macro. I could keep the boolean for one direction and look ahead for the other, but that gives two versions of one rule. Computing the range serves both directions with the same code.

The verdict depends on the first line of the range. Walking forward, that line is normally the current one, so its tokens are already at hand in `lot` and were produced with the state carried from the lines above. In reverse the first line lies further up, so it has to be tokenized separately. The loop already fetches a line's incoming state from the buffer when it goes backwards, and the extra tokenizing should use the same lookup.

That lookup now stands twice as a try block with an empty catch, once for the start line and once for the reverse case. A third copy would be poor, so I move it into `GetIncomingState`, which takes the line and a fallback. Both existing places pass the current `state` as the fallback, which is exactly what an empty catch amounts to: on a throw the variable keeps the value it had. The new use passes `Default`, because it has no earlier state to keep.

The most delicate case is an enumeration that begins in the middle of a macro body. Someone editing `if (x) {` on line 3 probably wants help based on that body, and today its tokens come back. If I skipped the whole directive there, the walk would lose the very line it started on. So a logical line that contains `startLine` after its first line is exempt from the new skipping. From line 3 in reverse, the result stays as it is: line 3 up to the column, line 2 dropped for its own first token, then line 1.

Starting on the `#define` itself is different. Line 2 is already dropped today because its first token is a preprocessor token, yet a forward walk then returns line 3, which makes no sense on its own. I treat that start like any other meeting with the directive and drop line 3 as well. The condition is therefore strict on one side: `startLine > runStart && startLine <= runEnd`.

The old first-token test stays beside the new one, so no line that is skipped today starts to appear. It matters when a line comment ending in a backslash precedes a `#define`: the logical line then begins with a comment, its verdict is negative, and the `#define` line is still dropped on its own token. A body line whose first token happens to be in the preprocessor category also keeps being dropped, even when the walk started inside that macro.

For the join itself I read the text, not the tokens. `IsSpliced` trims spaces, tabs and line endings from the end and looks for a backslash. Text split on newlines can leave a carriage return at the end, so trimming it is necessary. Trimming blanks too means a backslash followed by a stray space still counts as a join, which is lenient but the safer reading in an editor. It also catches a directive that ends in a line comment with a backslash, where the last token is probably the whole comment. A block comment that opens on a directive and closes further down is left alone, since no backslash is involved.

The bounds need care at the ends of the document. The upward scan stops at line 0 and never asks for line -1. The downward scan stops at `lineCount - 1`, so a file whose last line ends in a backslash does not ask for a line that is not there. The price is some extra line reads per logical line, and one more tokenizing per multi-line run in reverse, paid only when skipping is requested. The callers I know of that pass false for the flag never reach any of this.

Tests should pin the four-line example in reverse and forward, with the macro's brace absent both times. They should also cover a start inside the body, which returns the same tokens as before, a forward start on the `#define`, which returns nothing from the macro, a document that ends in a backslash, and a carriage return after the backslash. A last case with the flag off should show that every line of the macro is still returned.

@@ -148,7 +148,9 @@
 		/// <param name="forward">Specifies whether to produce tokens in forward or reverse order</param>
 		/// <param name="column">Character offset on the start line: tokens before it (forward) or after it (reverse) are skipped</param>
 		/// <param name="startLine">Line to start from; -1 means the current line</param>
-		/// <param name="skipDirectiveLines">If set to true, lines starting with a preprocessor token are skipped</param>
+		/// <param name="skipDirectiveLines">If set to true, lines starting with a preprocessor token are skipped together with the
+		/// lines joined to them by a trailing backslash. If the start line is itself such a joined line, the joined lines of that
+		/// directive are still returned.</param>
 		public IEnumerable<TokenSpan> EnumerateTokens(bool forward, int column, int startLine = -1, bool skipDirectiveLines = false)
 		{
 			// When startLine is given, the carried-over state is looked up from the buffer and
@@ -162,15 +164,12 @@
 				state = initialState;
 			}
 			else
-			{
-				try
-				{
-					state = CppTokenizer.GetTokenCategory(buffer.GetToken(startLine, 0).Line);
-				}
-				catch
-				{
-				}
-			}
+				state = GetIncomingState(startLine, state);
+
+			// Range of the logical line (physical lines joined by trailing backslashes) the loop is
+			// currently in, and whether that whole range is to be skipped as a directive.
+			int runStart = -1, runEnd = -1;
+			bool inDirective = false;
 
 			for (int line = startLine; line >= 0 && line < lineCount; line += inc)
 			{
@@ -185,22 +184,27 @@
 					// Going backwards, the state from the line before cannot be carried, so each
 					// line's incoming state is fetched from the buffer again.
 					if (!forward)
+						state = GetIncomingState(line, state);
+					lot = tokenizer.TokenizeWithState(GetLine(line), ref state, isNotDetached);
+				}
+
+				if (skipDirectiveLines)
+				{
+					bool startsDirective = StartsWithPreprocessor(lot);
+					if (line < runStart || line > runEnd)
 					{
-						try
-						{
-							state = CppTokenizer.GetTokenCategory(buffer.GetToken(line, 0).Line);
-						}
-						catch
-						{
-						}
+						runStart = FindLogicalLineStart(line);
+						runEnd = FindLogicalLineEnd(line);
+						// When the enumeration begins inside a macro body, that body is what the
+						// caller is looking at, so its lines are not skipped.
+						bool startedInside = startLine > runStart && startLine <= runEnd;
+						// Going backwards, a directive is entered at its last line, so its first
+						// line has to be tokenized separately.
+						inDirective = !startedInside && (line == runStart ? startsDirective : StartsWithPreprocessor(TokenizeLine(runStart)));
 					}
-					lot = tokenizer.TokenizeWithState(GetLine(line), ref state, isNotDetached);
-				}
-
-				// Only the first token decides whether a line counts as a directive; continuation
-				// lines of a multi-line macro are not skipped.
-				if (skipDirectiveLines && lot != null && lot.Length > 0 && lot[0].Category == CharClassifier.KeywordCategory.Preprocessor)
-					continue;
+					if (startsDirective || inDirective)
+						continue;
+				}
 
 				// The column filter uses the token start, so a token that begins on the other side
 				// of the column is dropped even if it spans the column.
@@ -222,6 +226,51 @@
 				}
 			}
 		}
+		/// <summary>Returns the tokenizer state a line starts with, or the fallback if the buffer lookup throws</summary>
+		private CharClassifier.KeywordCategory GetIncomingState(int line, CharClassifier.KeywordCategory fallback)
+		{
+			try
+			{
+				return CppTokenizer.GetTokenCategory(buffer.GetToken(line, 0).Line);
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+		/// <summary>Tokenizes a single line independently of the lines enumerated before it</summary>
+		private CharClassifier.KeywordMatch[] TokenizeLine(int line)
+		{
+			if (line == lineIndex)
+				return lineTokens;
+			CharClassifier.KeywordCategory state = GetIncomingState(line, CharClassifier.KeywordCategory.Default);
+			return tokenizer.TokenizeWithState(GetLine(line), ref state, isNotDetached);
+		}
+		private static bool StartsWithPreprocessor(CharClassifier.KeywordMatch[] tokens)
+		{
+			return tokens != null && tokens.Length > 0 && tokens[0].Category == CharClassifier.KeywordCategory.Preprocessor;
+		}
+		/// <summary>Checks whether a trailing backslash joins a line to the next one</summary>
+		private bool IsSpliced(int line)
+		{
+			// Blanks after the backslash are tolerated; a '\r' may be left over from splitting the
+			// text at '\n'.
+			return GetLine(line).TrimEnd(' ', '\t', '\r', '\n').EndsWith("\\", StringComparison.Ordinal);
+		}
+		/// <summary>Returns the first physical line of the logical line containing the given line</summary>
+		private int FindLogicalLineStart(int line)
+		{
+			while (line > 0 && IsSpliced(line - 1))
+				line--;
+			return line;
+		}
+		/// <summary>Returns the last physical line of the logical line containing the given line</summary>
+		private int FindLogicalLineEnd(int line)
+		{
+			while (line < lineCount - 1 && IsSpliced(line))
+				line++;
+			return line;
+		}
 		/// <summary>Tokenizes all lines from the start line to the end of the document</summary>
 		/// <param name="startLine">Line to start from; -1 means the current line</param>
 		/// <param name="clipColumn">If not -1, the text before this column on the start line is replaced with spaces</param>
